The recent projects list only gets rid of dead entries one at a time. After a folder of projects is moved or deleted, the user has to open each stale entry, meet the missing-file dialog and drop that entry there, or remove the rows singly. Please offer a single action that clears every recent project whose file no longer exists, from both the list and the settings, and leaves the others in place and in order. It should cover entries hidden by the current search as well. Views need to bind to it as RemoveMissingFromRecentCommand.

Today the view model reacts to a missing file only when the user runs into it. Opening a recent path asks IOManager whether the file exists, and a missing file brings up an error dialog that offers to drop that one entry. The only command for removal is RemoveFromRecentCommand, a RelayCommand over a string, so it also works on one path per call. Nothing looks at the list as a whole, which is why stale entries pile up after a folder is moved.

The need is therefore a command with no parameter that finds the stale entries itself. I want it to reuse the two decisions this class already makes: what counts as missing, and how an entry is removed. For the first I ask IOManager.FileExists, the same question that opening a recent path depends on, so the clean-up and the dialog cannot disagree about an entry. For the second I call RemoveFromRecentAction, which takes an entry out of the list and then out of the settings. A separate bulk removal would have to repeat that pairing and could drift from it.

One alternative is to drop missing entries while the list is being filled in the constructor. That would spare the user a click, but it would change the settings silently each time the page is built, and a project on an unplugged drive would vanish without anyone asking for it. An explicit command keeps that choice with the user. Another alternative is a further button on the error dialog, but that needs a new localized caption from outside this class, and the user would still have to hit a dead entry first.

The order of work matters. Removing items from Projects while enumerating it would normally throw, because an observable collection invalidates its enumerator on change. So I first gather the missing paths into a list with ToList, and only then walk that list and remove. The checks are all finished before the first removal, and each entry is checked exactly once.

Take three recent entries, Alpha, Beta and Gamma, where only Alpha's file still exists. At present the user opens Beta, gets the dialog, drops it, and repeats this for Gamma: two dialogs for two entries. With the new command, the gathered list holds the paths of Beta and Gamma, RemoveFromRecentAction runs twice, and Alpha is all that remains, with no dialog shown. If all three files exist, the gathered list is empty, the loop body never runs, and neither the list nor the settings are touched.

A less obvious case is the same missing path stored twice. RemoveFromRecentAction matches by path and removes a single item per call, so one call would leave the twin behind. Since I collect one path per entry and not a distinct set, the path appears twice, the action runs twice, and both entries go. Calling Distinct there would look tidy and would break this.

The search text must not narrow the result. I enumerate Projects, not the filtered view, so a missing entry that the current search hides is removed too. That is worth a comment, because somebody could reasonably expect the opposite. The existing commands keep their signatures and behaviour, and the mapping from OpenRecentViewModel to the OpenRecent control is unaffected. That control still needs a button or menu item bound to the new command, which belongs in its own markup. The checks run synchronously, which is probably fine for a short list, though slow network paths could make the click noticeable.

A test should use an IOManager stand-in that reports chosen paths as missing. It should pin that exactly those entries leave the list and the settings, that the surviving entries keep their order, that a duplicated missing path disappears completely, and that an active search does not protect a hidden stale entry. A last case with no missing files should confirm that no removal reaches the settings.

@@ -4,7 +4,8 @@
  * and binds the default collection view of that list, with a title filter driven by TextSearch.
  * Opening a recent path first asks IOManager whether the file exists; a missing file brings up an
  * error dialog that offers to drop the entry. Removing an entry takes it out of the list and then
- * out of the settings. The navigation, create and open commands are assigned by the owner after
+ * out of the settings. All entries whose file no longer exists can be removed in one go; each of
+ * them takes that same route. The navigation, create and open commands are assigned by the owner after
  * construction.
  */
 using System;
@@ -68,6 +69,12 @@
 
 	public ICommand? RemoveFromRecentCommand { get; }
 
+	/// <summary>
+	/// Removes every recent project whose file no longer exists, including the ones hidden by the
+	/// current search. Takes no parameter.
+	/// </summary>
+	public ICommand? RemoveMissingFromRecentCommand { get; }
+
 	public string TextSearch
 	{
 		get => _textSearch;
@@ -117,6 +124,7 @@
 		_root = aRoot;
 		OpenRecentProjectCommand = new RelayCommand<string>(OpenRecentProjectAction);
 		RemoveFromRecentCommand = new RelayCommand<string>(RemoveFromRecentAction);
+		RemoveMissingFromRecentCommand = new RelayCommand(RemoveMissingFromRecentAction);
 
 		Projects.CollectionChanged += (aSender, anEvent) =>
 		{
@@ -198,6 +206,26 @@
 		});
 
 		windowViewModel.Dialogs.Add(errorViewModel);
+	}
+
+	private void RemoveMissingFromRecentAction()
+	{
+		var ioManager = GetRoot().IOManager;
+
+		// The unfiltered list is checked, so an active search does not protect hidden entries.
+		// The paths are collected first because removing entries changes Projects, which must not
+		// happen while it is being enumerated.
+		var missingPaths = Projects
+			.Select(p => p.ItemModel.Filepath)
+			.Where(p => !ioManager.FileExists(p))
+			.ToList();
+
+		// Each call removes one entry. A path stored twice is also collected twice, so both of its
+		// entries go.
+		foreach (var missingPath in missingPaths)
+		{
+			RemoveFromRecentAction(missingPath);
+		}
 	}
 
 	private void RemoveFromRecentAction(string aFilePath)
